When a car blocks a walker, the walker only changes pose. PlayIdle switches the Animator to "idle", but the walker keeps sliding along its path at full speed. Worse, if this happens at a waypoint, the walker's own stop ends after stopTime and plays "walk" even though the car is still there. A blocked walker should brake and stand still for as long as the way is blocked. It should move on only once it is told the way is clear, and its pose should match whether it is actually moving. This matters because pedestrians visibly walk through or into cars.

Right now the two-state cycle is the only thing that controls movement. In state 0, Update calls Accell, which turns the walker toward the waypoint and adds accel * accel to currentSpeed. It translates by Time.deltaTime * currentSpeed and hands over to OnTriggerEnter2 once the walker is within 1 unit. In state 1, Update starts the Slow coroutine every frame while currentSpeed is above zero. Each run multiplies the speed by inertia and translates. Once the speed drops to minSpeed or below, it zeroes the speed, waits stopTime, plays "walk" and returns to state 0.

PlayIdle, PlayStop and PlayWalk sit beside this cycle without touching it. They only call Animator.Play. Nothing in Update reads anything they set. PlayerCarDetector calls PlayIdle when a car gets in the way, so a walker doing 10 units per second keeps doing 10 units per second in the idle pose. There is a second fault. Suppose the block starts while the walker is waiting at a waypoint. The coroutine's "walk" after WaitForSeconds overrides the idle the detector asked for, and the walker sets off in state 0 while the car is still there.

What is needed is real state that the cycle obeys. I want a private blocked flag. PlayIdle sets it and PlayWalk clears it. PlayStop already does exactly what PlayIdle does, so it can simply call PlayIdle and block as well. When blocked is set, Update skips both Accell and the normal state handling. Instead it brakes the walker with the same inertia decay it uses before a waypoint, whatever state it is in. That way the halt looks like any other stop instead of a freeze.

I could give braking its own method, but the body would just repeat Slow: reset the flags, multiply by inertia, translate, and snap to zero at minSpeed. The accelState and slowState bookkeeping also wants to be identical, so that Accell re-enters cleanly afterwards.

The obstacle is that Slow is a coroutine that also owns the waypoint wait. If a walker is blocked in state 1 while still decelerating, braking takes the speed to zero outside the coroutine. The wait never starts, and the walker would then sit in state 1 with zero speed forever. That is exactly the condition under which the present Update does nothing at all.

So I split the two jobs. Slow becomes a plain method that only decelerates. A separate Pause coroutine does the wait, plays "walk" and sets functionState back to 0. Update starts Pause whenever functionState is 1, currentSpeed is 0 and no wait is running. A private pausing flag, set for the length of the wait, tracks that last condition. It does not matter why the speed reached zero: an ordinary waypoint approach, or a block that arrived first. In both cases the wait begins on the first frame that meets the condition, and it only begins once. The same rule also recovers a wait that was cut short, which the present code cannot do.

The timing of the ordinary waypoint stop stays as it is today. Slow is now called directly instead of through StartCoroutine, but the old coroutine ran synchronously up to its yield anyway. The deceleration therefore happens on the same frames as before. On the frame where the speed snaps to zero, Update reaches the Pause check after Slow in the same call. The wait therefore starts on the same frame the old coroutine would have started its WaitForSeconds.

The wait must not override a block. When Pause ends, it plays "walk" only if the walker is not blocked, but it always returns to state 0 because the waypoint stop itself is over. A walker that is still blocked then skips braking at zero, which leaves it at zero. When PlayWalk later clears the flag, the walker is in state 0, so PlayWalk plays "walk" and Accell resumes on the next frame. The pose and the movement restart together, which is the same promise the comment in the old coroutine made.

PlayWalk itself needs a condition. If the way clears while the walker is still in state 1 (decelerating or waiting at a waypoint), playing "walk" at once would show a walking pose on a standing figure. Pause will play it anyway when the wait ends, so for walkers PlayWalk plays "walk" only in state 0. Cars are different. The comment on the car field says the animator commands are treated as signals for cars. Pause skips the Animator for cars, so deferring would drop the signal entirely. With car set, PlayWalk plays "walk" immediately, as it does today. PlayIdle and PlayStop keep playing "idle" whenever people is set, as before. Blocking applies to cars too, since a blocked path is a blocked path.

Because pausing now lives outside the coroutine, it has a way to get stuck. Coroutines stop when the GameObject is deactivated. If that happens mid-wait, pausing would stay true and the Pause check in Update would never fire again. An OnDisable that calls StopAllCoroutines and clears pausing handles this. It covers both deactivation and the component being switched off, which SimplePeopleControler does by setting enabled to false. The tests check walker.enabled as well. On the way back in, Update sees state 1 with zero speed and no wait running, and starts a fresh wait. Today the old coroutine would have died and left the walker stuck in state 1 for good.

The file header has to change with this. It currently says the Animator calls in Slow are skipped for cars, which moves to Pause. It also says PlayerCarDetector calls PlayIdle and PlayWalk "while a car blocks the way", which should now say what each call does. The comment in the old coroutine about "walk" restarting with state 0 moves to Pause and gains the blocked exception. I will document the new fields, Update's Pause check and OnDisable with short comments in the file's style. The Init and clamp comments do not describe anything I touch.

Here is a worked example with the defaults: accel 0.8, inertia 0.9, minSpeed 1, speedLimit 10. Take a walker at 10 when the detector calls PlayIdle. Today it keeps moving at 10 indefinitely, only in the idle pose. With the new lines, each frame brakes it to 9, 8.1, 7.29 and so on, because 10 times 0.9 to the n drops to 1 or below first at n equal to 22. On the 21st frame it still moves at about 1.09. On the 22nd it translates at about 0.98, snaps to 0 and stays there. After PlayWalk it accelerates from 0 again by 0.64 per frame.

A second example: the block arrives during a waypoint wait with stopTime 1. Today "walk" plays after one second and the walker sets off into the car. With the new lines, state 0 is reached after that second but the walker stays in idle at zero speed until PlayWalk.

A test should pin down several things. A blocked walker's currentSpeed reaches zero and its position stops changing across frames. After PlayWalk it starts moving again in both states. A block during the state 1 deceleration still produces exactly one wait before state 0. Disabling and re-enabling the component mid-wait does not leave the walker stuck. I should also probably check that PlayerCarDetector always pairs its PlayIdle with a PlayWalk once the car leaves. If it misses one, the walker now stays put instead of drifting on.

@@ -1,9 +1,10 @@
 /*
  * Moves a walker around a loop of waypoints with the same two-state cycle as SimpleCarAnimator: it
- * walks in state 0 and slows to a stop at each waypoint in state 1. The walker's Animator switches
- * between "walk" and "idle" as it stops and starts. With car set, the Animator calls in Start,
- * OnTriggerEnter2 and Slow are skipped. PlayerCarDetector calls PlayIdle and PlayWalk while a car
- * blocks the way.
+ * walks in state 0 and slows to a stop at each waypoint in state 1, where it waits stopTime seconds.
+ * The walker's Animator switches between "walk" and "idle" as it stops and starts. With car set, the
+ * Animator calls in Start, OnTriggerEnter2 and Pause are skipped. PlayerCarDetector calls PlayIdle
+ * while a car blocks the way and PlayWalk once it is clear: in between, the walker brakes to a halt
+ * and holds there whatever its state, and moves on again only after PlayWalk.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	float functionState = 0 ;
 	bool  accelState = false ;
 	bool  slowState = false ;
+	//	set by PlayIdle / PlayStop while something blocks the way, cleared by PlayWalk
+	bool  blocked = false ;
+	//	true while the waypoint wait in Pause is running
+	bool  pausing = false ;
 
 	private Transform waypoint ;
 
@@ -45,6 +50,13 @@
 
 		if(!car && people && people.GetComponent<Animator>())
 			people.GetComponent<Animator>().Play("walk");
+	}
+
+	// Coroutines die with the GameObject, so a waypoint wait cut short here would leave pausing set
+	// for good. Clearing it lets Update start the wait again once the walker is back.
+	void OnDisable () {
+		StopAllCoroutines();
+		pausing = false ;
 	}
 
 	public void Init()
@@ -61,10 +73,24 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(functionState == 0)
-			Accell();
-		if(functionState == 1 && currentSpeed > 0)
-			StartCoroutine(Slow());
+		if(blocked)
+		{
+			// Something is in the way: brake with the same inertia as at a waypoint and hold still.
+			if(currentSpeed > 0)
+				Slow();
+		}
+		else
+		{
+			if(functionState == 0)
+				Accell();
+			if(functionState == 1 && currentSpeed > 0)
+				Slow();
+		}
+
+		// Stopped at a waypoint with no wait running: start it. This also picks the wait up when
+		// the walker was braked by a block, or when OnDisable cut the wait short.
+		if(functionState == 1 && currentSpeed == 0 && !pausing)
+			StartCoroutine(Pause());
 
 				waypoint = waypoints[WPindexPointer] ;
 	}
@@ -120,7 +146,7 @@
 
 	
 	
-	IEnumerator Slow(){
+	void Slow(){
 		if(!slowState)
 		{
 			accelState = false ;
@@ -131,24 +157,31 @@
 		currentSpeed = currentSpeed * inertia;
 		transform.Translate (0 ,0 , Time.deltaTime * currentSpeed);
 		
-		if(currentSpeed <= minSpeed) {
+		if(currentSpeed <= minSpeed)
 			currentSpeed = 0;
-			yield return new WaitForSeconds (stopTime);
-
-			// The walk animation restarts together with state 0, so the pose and the movement
-			// resume in the same frame.
-			if(!car && people)
-				people.GetComponent<Animator>().Play("walk");
-
-			functionState = 0 ;		
-		}
-		
-		
-		
-	}
-
+		
+		
+		
+	}
+
+	// The wait at a waypoint. The walk animation restarts together with state 0, so the pose and
+	// the movement resume in the same frame; while blocked the walker stays in idle and PlayWalk
+	// restarts the walk once the way is clear.
+	IEnumerator Pause(){
+		pausing = true ;
+		yield return new WaitForSeconds (stopTime);
+		pausing = false ;
+
+		if(!car && people && !blocked)
+			people.GetComponent<Animator>().Play("walk");
+
+		functionState = 0 ;
+	}
+
+	// Called while something blocks the way: the walker brakes to a halt and holds there.
 	public void PlayIdle()
 	{
+		blocked = true ;
 		if(people)
 			people.GetComponent<Animator>().Play("idle"); 
 
@@ -157,15 +190,17 @@
 
 	public void PlayStop()
 	{
-		if(people)
-			people.GetComponent<Animator>().Play("idle"); 
-		
-		
-	}
-
+		PlayIdle();
+		
+		
+	}
+
+	// Called once the way is clear. At a waypoint the walk restarts when the wait ends, so the
+	// pose does not run ahead of the movement; cars get the signal at once as before.
 	public void PlayWalk()
 	{
-		if(people)
+		blocked = false ;
+		if(people && (car || functionState == 0))
 			people.GetComponent<Animator>().Play("walk");
 
 
